Pausing and resuming does not return the game to where it was. Resuming always starts the engine in the running state. So a pause taken before a line starts, during the countdown at a stop, or on an end or recovery screen comes back as a running drive with the wrong flags and time scale. A second pause request while already paused is not ignored, and a resume while not paused still starts the engine.

Resuming should restore exactly the state and time flow that were in force when the pause began. Pausing should have no effect on end and recovery screens, and resuming when nothing is paused should do nothing.

Today `pauseGame` only calls `changeStatus(status.PAUSE)`, and that case does one thing: it sets `Time.timeScale` to 0. `unpauseGame` calls `resetControllers` and then `changeStatus(status.RUNNING)`, which sets `gameStarted = true`, `engineStopped = false` and the time scale to 0.9. Nothing stores the state the pause interrupted. The class has a `paused` field, but nothing ever reads or writes it. So the resume has no choice but to assume the player was driving.

That assumption is wrong in several states that `pauseGame` accepts. Take START, the state before a line is chosen. There `gameStarted` is false and `engineStopped` is true. After pause and unpause, `getStatus` reports RUNNING, `gameStarted` is true and `engineStopped` is false, yet no line has been selected. The engine flag also controls `OnApplicationPause`, so losing focus from then on opens the pause UI on a screen that should ignore it.

ONPOSITION is worse. Entering it spawns the stop and starts the three-second `OnPositionTimer`. A pause freezes that coroutine because the scale drops to 0. On unpause the status is overwritten with RUNNING, but the coroutine is still pending and will later add passengers and call `NextObjective`. For the rest of the countdown, the controller says it is driving while it is really boarding. Whatever probably re-enters ONPOSITION when the bus sits on a stop in RUNNING could then respawn the stop and restart the countdown.

The end and recovery states have the same problem. WON, LOST, LOST_TIME_ELAPSED and LOST_COLLISION all set `engineStopped = true` and start `StopTime`, which freezes time. Nothing stops `pauseGame` there. A later `unpauseGame` sets the scale back to 0.9 and marks the engine running while the end panel or recovery panel is still up.

Repeated pause requests are also unguarded. The PAUSE case never sets `engineStopped`, so it stays false while paused. That means `OnApplicationPause` calls `ShowPause` again every time focus is lost during a pause. Once I start recording the pre-pause state, a second PAUSE must not overwrite that record with PAUSE itself, or the resume would return to a paused state and leave the game stuck.

I make the `paused` field the single source of truth, and I add two more members: the status in force when the pause began and the time scale in force then. The bookkeeping goes into the PAUSE case of `changeStatus`, not into `pauseGame`. That way anything that calls `changeStatus(status.PAUSE)` directly gets the same behaviour. Inside that case the record is taken only when `paused` is still false, so a repeated PAUSE just keeps the scale at 0 and leaves the record alone.

`pauseGame` becomes a guarded entry point. It returns early when already paused, or when the current status is one of the four end or recovery states, which a small helper checks. Refusing the pause in those states is better than accepting it and trying to restore them later. They already hold time at 0 through `StopTime`, and they have their own panels and buttons that lead out of them.

`unpauseGame` returns early when nothing is paused. Otherwise it shows the controllers again, as before, and restores the recorded state. For RUNNING it still goes through `changeStatus(status.RUNNING)`, so the resume from a normal drive is the same as today: same flags, scale 0.9. For START and ONPOSITION I deliberately do not go back through `changeStatus`. Re-entering START would zero `time`, the fail and good counters and the checkpoints, and would reset the UI timer. Re-entering ONPOSITION would call `ShowOnPosition`, respawn the stop and restart `OnPositionTimer` from three seconds. Instead the resume puts back the recorded time scale and assigns the recorded status directly. The pending coroutine then carries on from where it froze.

One alternative the code suggests is simply to call `changeStatus(statusBeforePause)` for every state. For the reasons above, that would reset or restart exactly what the pause was meant to preserve. Another is to keep all the bookkeeping inside `pauseGame`. That leaves direct `changeStatus(status.PAUSE)` calls unguarded, so I keep it in the case.

There is also the question of what happens when something other than unpause moves the game out of PAUSE. `restartGame` ends in START. `resumeFromCollision`, `resumeFromTime` and a line selection all end in RUNNING. If any of these runs while paused, the record of the interrupted state is stale. So just before `_currentStatus = st`, any status other than PAUSE clears `paused`. The nested `changeStatus(status.LOST)` that expert mode uses from the two recovery states passes through the same line, which is harmless. The resume path for RUNNING also passes through it and would clear the flag anyway. I clear it explicitly before that call as well, so the START and ONPOSITION branches clear it too.

`OnApplicationPause` now also requires `!paused`, so losing focus during a pause no longer reopens the pause UI. Its comment changes to say so, and I rewrite the `unpauseGame` comment, which claimed RUNNING always restores 0.9.

Some callers notice a difference. A pause in START, ONPOSITION or an end state resumes differently. `pauseGame` on an end or recovery screen does nothing. `unpauseGame` without a pause no longer starts the engine. `getStatus` still reports PAUSE while paused. The existing status tests probably exercise `redLight`, the two resume methods, `restartGame` and the level transitions. None of those paths relies on the old unpause behaviour, and `restartGame` still ends in START.

A test should pin down five cases. First, pause and unpause in START leaves status START, `gameStarted` false and `engineStopped` true. Second, the same in ONPOSITION gives back ONPOSITION, and the countdown still fires once rather than twice. Third, pause in RUNNING then unpause gives RUNNING with scale 0.9, as today. Fourth, `pauseGame` after `changeStatus(status.WON)` leaves status WON. Fifth, pause followed by `restartGame` followed by `unpauseGame` leaves status START, because the restart already ended the pause.

@@ -78,7 +78,16 @@
 	[HideInInspector] public int goodTime;
 
 	public bool won = false;
+    /// <summary>
+    /// True from entering PAUSE until any other status is set; unpauseGame and pauseGame rely on
+    /// it so that the state to return to is recorded exactly once.
+    /// </summary>
     private bool paused = false;
+    /// <summary>
+    /// Status and time scale in force when the pause began; unpauseGame restores them.
+    /// </summary>
+    private GameController.status statusBeforePause = GameController.status.START;
+    private float timeScaleBeforePause = 0.9f;
 
     private int initTruck;
 	private int initLevel;
@@ -417,12 +426,12 @@
 	}
 
     /// <summary>
-    /// Shows the pause UI only while the engine runs, so losing focus on a stopped or end screen
-    /// changes nothing.
+    /// Shows the pause UI only while the engine runs and the game is not already paused, so losing
+    /// focus on a stopped, end or pause screen changes nothing.
     /// </summary>
     private void OnApplicationPause()
     {
-        if (!engineStopped)
+        if (!engineStopped && !paused)
             GameUIController.getInstance().ShowPause();
     }
 
@@ -606,17 +615,54 @@
 		nextSkipedLevel();
 	}
 
+	/// <summary>
+	/// Pauses only from START, RUNNING or ONPOSITION. A call while already paused, or on an end or
+	/// recovery state, is ignored so the state to return to is never lost.
+	/// </summary>
 	public void pauseGame() {
+		if (paused || isEndStatus(_currentStatus)) {
+			return;
+		}
 		changeStatus (status.PAUSE);
 
 	}
 
 	/// <summary>
-	/// Controllers are shown again before RUNNING restores time scale 0.9.
+	/// Controllers are shown again, then the state that was active before the pause comes back
+	/// instead of always starting the engine. Does nothing when the game is not paused.
 	/// </summary>
 	public void unpauseGame() {
+		if (!paused) {
+			return;
+		}
 		resetControllers();
-		changeStatus (status.RUNNING);
+		resumePausedStatus();
+	}
+
+	/// <summary>
+	/// RUNNING goes through changeStatus, which restores time scale 0.9. START and ONPOSITION are
+	/// restored directly: re-entering them would reset the run's counters, or respawn the stop and
+	/// restart its countdown, while a pending OnPositionTimer simply continues once time flows.
+	/// </summary>
+	void resumePausedStatus() {
+		GameController.status previous = statusBeforePause;
+		float previousScale = timeScaleBeforePause;
+		paused = false;
+		if (previous == status.RUNNING) {
+			changeStatus (status.RUNNING);
+			return;
+		}
+		Time.timeScale = previousScale;
+		_currentStatus = previous;
+	}
+
+	/// <summary>
+	/// WON, LOST and the two recovery states freeze time through StopTime and keep their own
+	/// panels, so a pause there has nothing to resume.
+	/// </summary>
+	bool isEndStatus(GameController.status st) {
+		return st == status.WON || st == status.LOST
+			|| st == status.LOST_TIME_ELAPSED || st == status.LOST_COLLISION;
 	}
 
 	void resetControllers() {
@@ -709,8 +755,15 @@
 			break;
 			//Game Paused mode
 		case GameController.status.PAUSE:
-            // At time scale 0, coroutines waiting on WaitForSeconds, such as OnPositionTimer,
-            // stall until the game is unpaused.
+            // The interrupted state and its time scale are recorded once, so a repeated PAUSE
+            // cannot overwrite them with PAUSE itself. At time scale 0, coroutines waiting on
+            // WaitForSeconds, such as OnPositionTimer, stall until the game is unpaused.
+            if (!paused)
+            {
+                statusBeforePause = _currentStatus;
+                timeScaleBeforePause = Time.timeScale;
+                paused = true;
+            }
             Time.timeScale = 0f;
 			break;
 		case GameController.status.LOST_TIME_ELAPSED:
@@ -739,6 +792,11 @@
 		default:
 			break;
 		}
+		// Any state other than PAUSE ends a pause, so a restart or resume reached while paused
+		// leaves nothing stale for unpauseGame to restore.
+		if (st != status.PAUSE) {
+			paused = false;
+		}
 		_currentStatus = st;
 	}
 
